Waiting for something to be printed in these scene tests is fixed at 10 seconds in 0.1 s steps, and when the text never shows up the helper quietly hands back everything it ran. The failure then surfaces later, if at all, as an unhelpful string assert, or not at all when a caller only waits and ignores the result. Tests also cannot wait on scene state rather than printed text, nor pick a shorter limit. Waits should take an optional time limit, also work on a condition, and fail on their own with a message naming what was awaited, the limit and the last status line.

Today WaitFor loops at most 100 times, each time running "wait 0.1", and stops as soon as the accumulated output contains the text. Its own comment says what happens on a miss: the whole run is returned and the caller's assert is expected to fail. That puts the real check in every caller. A caller that only waits, using WaitFor to get the scene to a moment before going on, gets no failure at the wait. The test carries on from the wrong state, and whatever fails later points at the wrong thing.

Even when the caller does assert, the failure is an Assert.Contains over ten seconds of output, up to a hundred status lines plus every sound line. It is hard to read, and it never says plainly that the wait ran out. The limit is also hard-wired. A test that wants to show something happens within a second has to write its own loop or fall back to a fixed "wait" and a Contains. The other gap is that WaitFor only looks at printed text. Much of what these tests check is scene state reached through Get, GameObject.Find or Program.Wards, and there is no way to step until such a condition holds.

So I want one stepping routine with three inputs: a predicate over the output so far, a short description of what is awaited, and a limit in seconds. WaitFor becomes a thin wrapper whose predicate is run.Contains(text) and whose description is the quoted text followed by "printed". A new WaitUntil takes a Func<bool> over the scene and a description, and ignores the output in its predicate. Both keep returning everything the steps printed, so callers still assert on the run as before. The limit is an optional parameter that defaults to 10, so every existing call to WaitFor keeps its current ten-second budget. The step count is Math.Round(seconds * 10), which gives 100 for the default. I round instead of truncating because 0.3f is not exactly 0.3 in float, and I want 0.3 to mean three steps.

The failure is raised inside the routine with Assert.True(done(run), message). The message is the description, "not seen within", the limit formatted with the invariant culture, "s; last line:", and the last line of the run. I use the invariant culture because on a machine with a comma decimal separator 0.5 would otherwise print as "0,5", and a test that looks for "0.5 s" would break for reasons that have nothing to do with the game. The last line comes from trimming the run and taking the final piece after splitting on '\n'. The trim also drops the '\r' that Console.WriteLine leaves on Windows. The last line is normally the status line printed by the final step, so the message shows the counters at the moment it gave up.

I considered letting each caller pass its own message instead of having the helper assert. That keeps the current shape, but it leaves the silent case open, and that case is exactly what I want closed. A helper named WaitFor that fails when the thing never comes is the least surprising behaviour. Turning a silent return into an assertion only tightens things: a test that passes today had its text appear, and it still passes.

Some edge cases. If the condition already holds, the loop runs zero steps and the result is the empty string. I want that pinned down, because a test that waits for a state it has already reached should not move time forward. A limit of 0 likewise runs nothing, then fails at once unless the condition already holds. The predicate is checked once more after the loop. That matters when the text appears on the very last allowed step: the loop exits because i reached the limit, and the final check still sees the text and passes. For WaitFor the predicate is a pure Contains, so checking it twice costs nothing. For WaitUntil the condition reads scene state, and no frame runs between the loop's last check and the final one, so the two checks agree.

Here is an example. With WaitFor("Nope", 0.5f) right after Start, the old helper would have run a hundred steps, ten seconds of game time, and returned a long string with no failure. The new one runs five steps, then throws with a message that starts "\"Nope\" printed not seen within 0.5 s; last line:" and is followed by the last status line, which still reads patients="0 of 44". After those five steps the game clock is at 0.5, so a further "wait 0.5" brings it to 1.0, where the status shows timer=1. I check that as well, to confirm the wait stopped where it said it would and did not burn the full default.

For WaitUntil, a good case is the first dropping from Fire1 on Patient1. After "wait 1.7", "press Fire1" and "wait 0.02", I wait until Patient1's animator reports IsInfected, with a one-second limit. The run that comes back should hold the Vomit sound at (10.0, 0.5, 2.0) and the count patients="1 of 44". SetIsInfected probably does both in the same call, since a repeated send on an infected patient brings no Vomit and a send updates the count in the status line right away. A second WaitUntil on the same condition, with limit 0, must return "", which pins the no-step case.

For WaitFor with a short limit, I use the fifth infection in Ward1. After Infect(1, 5), the Catch sound at Ward1's position (10.0, 1.0, 12.0) should be printed within one second. The guard then in Program.Wards[0].CurrentGuard should be named "Guard(Clone)". That the guard is assigned by the time Catch plays is probably true, since the sound most likely goes with the spawn, but I still have to check that this test passes as written.

For WaitUntil's failure, I wait for Pause.IsPaused with a 0.3 s limit right after Start. Nothing pauses the game that early, so it must throw with "the pause not seen within 0.3 s", and Pause.IsPaused must still be false afterwards. I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException. What Assert.True throws is a subtype of that, and ThrowsAny avoids tying the test to the exact exception class. Written fully qualified, it needs no extra using.

The only new import is System.Globalization for CultureInfo. It goes with the other System usings in alphabetical order.

The comment above WaitFor has to change, because its claim that "the caller's assert fails" stops being the whole story. The new summary says it steps 0.1 s at a time up to the given limit, 10 s by default, returns what was printed, and fails naming the text if it never appears. WaitUntil's summary says it stops at the first step after which the condition holds and does not step at all if the condition already holds.

The names Run, Infect, Get, Source and Bird, and WaitFor's existing one-argument form, all stay as they are. So do the status lines the tests match on, and the game itself is not touched. Altogether this is five changes: the import, the helper block, and three groups of new tests placed next to the existing tests they build on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,15 +31,30 @@
         return output.ToString().Substring(start);
     }
 
-    string WaitFor(string text)
+    /// <summary>
+    /// Runs steps of 0.1 s until the text is printed, at most seconds in all, 10 s by default.
+    /// Gives everything the steps printed, and fails naming the text if it never appears.
+    /// </summary>
+    string WaitFor(string text, float seconds = 10) =>
+        Step(run => run.Contains(text), "\"" + text + "\" printed", seconds);
+
+    /// <summary>
+    /// Like WaitFor, but stops at the first step after which the condition holds. Does not step at
+    /// all if it already holds.
+    /// </summary>
+    string WaitUntil(Func<bool> condition, string what, float seconds = 10) =>
+        Step(run => condition(), what, seconds);
+
+    string Step(Func<string, bool> done, string what, float seconds)
     {
         string run = "";
-        // At most 100 steps of 0.1 s, 10 s in all. If the text never appears, the whole run is
-        // returned and the caller's assert fails.
-        for (int i = 0; i < 100 && !run.Contains(text); i++)
+        for (int i = 0; i < Math.Round(seconds * 10) && !done(run); i++)
             run += Run("wait 0.1");
+        Assert.True(done(run), what + " not seen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s; last line: " + LastLine(run));
         return run;
     }
+
+    static string LastLine(string run) => run.TrimEnd().Split('\n').Last();
 
     static Transform Bird => GameObject.Find("Seagull").transform;
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -138,6 +154,18 @@
     }
 
     [Fact]
+    public void WaitUntilStopsOnceThePoopHasInfected()
+    {
+        Run("wait 1.7", "press Fire1", "wait 0.02");
+        Patient patient = Get<Patient>("Patient1");
+        string run = WaitUntil(() => patient.animator.GetBool("IsInfected"), "Patient1 infected", 1);
+        Assert.Contains("sound Sounds/Enemies/Vomit at (10.0, 0.5, 2.0)", run);
+        Assert.Contains("patients=\"1 of 44\"", run);
+        // Once the condition holds, no step runs at all.
+        Assert.Equal("", WaitUntil(() => patient.animator.GetBool("IsInfected"), "Patient1 still infected", 0));
+    }
+
+    [Fact]
     public void SamePatientAgainCountsNothingAndTheTenthAlerts()
     {
         Infect(1, 9, "wait 1");
@@ -206,6 +234,14 @@
         Assert.Contains("sound Music/Attack", Run("wait 0.5"));
         Infect(6, 8, "wait 1");
         Assert.Same(guard, Program.Wards[0].CurrentGuard);
+    }
+
+    [Fact]
+    public void FifthInfectionBringsTheGuardWithinASecond()
+    {
+        Infect(1, 5);
+        WaitFor("sound Sounds/Enemies/Catch at (10.0, 1.0, 12.0)", 1);
+        Assert.Equal("Guard(Clone)", Program.Wards[0].CurrentGuard.name);
     }
 
     [Fact]
@@ -339,4 +375,22 @@
         // 0.2 + 0.5 + 0.6 + 1 = 2.3 s, shown as 2.
         Assert.Contains("timer=2", Run("wait 1"));
     }
+
+    [Fact]
+    public void WaitForFailsNamingTheTextTheLimitAndTheLastLine()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("Nope", 0.5f));
+        Assert.Contains("\"Nope\" printed not seen within 0.5 s", failure.Message);
+        Assert.Contains("patients=\"0 of 44\"", failure.Message);
+        // Five steps of 0.1 s ran before it gave up, so 0.5 s more show 1.
+        Assert.Contains("timer=1", Run("wait 0.5"));
+    }
+
+    [Fact]
+    public void WaitUntilFailsNamingWhatItWaitedFor()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => Pause.IsPaused, "the pause", 0.3f));
+        Assert.Contains("the pause not seen within 0.3 s", failure.Message);
+        Assert.False(Pause.IsPaused);
+    }
 }
